A page can only select an annotation when the caller already holds that annotation and passes it in. The page offers no way to move the selection along, so a keyboard shortcut or a pair of toolbar buttons has nothing to bind to.

Let a page step the selection forward and back through its own annotations, both from a view binding and from code. Stepping should wrap at either end. When nothing on the page is selected, it should start at the first or last annotation. On a page without annotations it should leave the selection alone. Selecting a given annotation must work as it does now.

Today the page has one way to change the selection: SelectAnnotation, which takes an object and writes it, cast with `as PdfAnnotation`, to the parent's SelectedAnnotation. SelectAnnotationCommand wraps that method, so a binding has to supply the annotation as its parameter. That suits a click on an annotation, where the view knows what was hit. It does not suit a key or a button that only means "the next one".

A view could work out the neighbour itself by reading Annotations, finding the current selection and passing the result back through the command. That would put ordering and wrap-around rules in every view that wants them. The page already owns the filter that decides which annotations belong to it, comparing x.Page with Page + 1, so it is the natural place to answer what comes next on this page.

I want two public methods, SelectNextAnnotation and SelectPreviousAnnotation, each with a matching command. The methods take no argument because there is nothing to tell them. Command is currently built from SelectAnnotation, which accepts an object, so I wrap the new methods in one-parameter lambdas that ignore the value. That keeps the same constructor form, including the `true` second argument, and leaves a clean signature for callers in code.

Both directions share a private StepSelection, which takes a snapshot of the page's annotations with ToList. The snapshot matters because Annotations is a lazy sequence whose filter runs on every read. I need a count, an index and an element, and all three should come from the same list. Then I look up the parent's SelectedAnnotation in that list and pick the neighbour.

The awkward case is a selection that is not on this page, either because nothing is selected or because the selected annotation sits on another page. IndexOf gives -1 for both. Going forward, (current + 1) % Count turns -1 into 0, the first annotation, and turns the last index into 0 as well, which is the wrap. Going back, anything not above 0 goes to Count - 1, so both -1 and 0 land on the last annotation. I would rather write the backward case as a plain comparison than bend the modulo around negative numbers.

Take a document holding A with Page 1, B with Page 2 and C with Page 1, and the page whose index is 0. Its Annotations yields A then C. At present, running SelectAnnotationCommand with no parameter passes null, and the cast leaves the parent's SelectedAnnotation null, so it clears the selection instead of moving it. With the new commands and nothing selected, next gives A, then C, then A again, while previous from nothing gives C. If B is selected, next on this page has an index of -1 and gives A.

A page with no annotations needs its own exit, since the modulo would otherwise divide by zero. I return without touching anything there. Clearing would be the other choice, but the selection is shared by the whole document, and pressing a key over an empty page should not drop something selected elsewhere. For the same reason I keep stepping within one page: crossing into the next page would also raise the question of scrolling, and a single page should not decide that.

The order is simply the order of the parent's collection, because Where preserves it. Annotations added through the page are appended, so they probably come last in the walk. Sorting by position on the page might feel more natural to a reader, but it would need facts about PdfAnnotation's geometry that this class does not use, and it would make the walk disagree with the order a view gets from Annotations. I note the dependency beside the filter so that nobody reorders it casually.

The step writes its result through SelectAnnotation, so there remains one spot in the page that sets the parent's selection, and whatever the parent does on that write applies equally to stepping. One thing still has to be checked: this relies on SelectedAnnotation being readable on the parent as well as writable. It probably is, since a view would need to read it to show the selection. PageVmFactory creates pages from the document, an index and two sizes, and that call needs no change because nothing new has to be passed in.

Tests should pin the sequence A, C, A going forward and C, A, C going back from an empty selection on that example. They should also cover a start from B on the other page, a page with a single annotation that stays selected in both directions, and an empty page that leaves B selected. A last check that SelectAnnotation with null still clears the selection guards the existing behaviour.

@@ -4,7 +4,8 @@
  * rendered image from the owning PdfDocumentVM on demand. It exposes only those of the parent's
  * annotations whose page number equals this index plus one. Adding or selecting an annotation
  * writes to the parent's shared collection and its SelectedAnnotation, so every page of a document
- * sees the same annotation state.
+ * sees the same annotation state. The selection can also be stepped forward or back through the
+ * annotations of this page, wrapping at either end.
  */
 using eSign.Components.Controls;
 using eSign.Core.Pdf;
@@ -124,12 +125,23 @@
             get
             {
                 // Annotations keep one-based page numbers while Page is zero-based, which is why 1
-                // is added; the filter runs again on every read.
+                // is added; the filter runs again on every read. The order is that of the parent's
+                // collection, and stepping the selection follows it.
                 return ParentContext.Annotations.Where(x => x.Page == Page + 1);// gets annotations on current page
             }
         }
 
         public Command SelectAnnotationCommand { get; private set; }
+
+        /// <summary>
+        /// Ignores its parameter; see <see cref="SelectNextAnnotation"/>.
+        /// </summary>
+        public Command SelectNextAnnotationCommand { get; private set; }
+
+        /// <summary>
+        /// Ignores its parameter; see <see cref="SelectPreviousAnnotation"/>.
+        /// </summary>
+        public Command SelectPreviousAnnotationCommand { get; private set; }
 
         public void AddAnnotation(PdfAnnotation annot)
         {
@@ -140,6 +152,24 @@
             NotifyPropertyChanged(nameof(Annotations));
         }
 
+        /// <summary>
+        /// Selects the annotation after the selected one on this page, or the first one when the
+        /// last is selected or nothing on this page is.
+        /// </summary>
+        public void SelectNextAnnotation()
+        {
+            StepSelection(true);
+        }
+
+        /// <summary>
+        /// Selects the annotation before the selected one on this page, or the last one when the
+        /// first is selected or nothing on this page is.
+        /// </summary>
+        public void SelectPreviousAnnotation()
+        {
+            StepSelection(false);
+        }
+
         public void SelectAnnotation(object annot)
         {
             // A parameter that is not a PdfAnnotation clears the selection, which also disables
@@ -147,9 +177,34 @@
             _parent.SelectedAnnotation = annot as PdfAnnotation;
         }
 
+        private void StepSelection(bool forward)
+        {
+            List<PdfAnnotation> onPage = Annotations.ToList();
+            if (onPage.Count == 0)
+            {
+                // The selection is shared by the whole document, so an empty page leaves it alone.
+                return;
+            }
+
+            // -1 when nothing is selected or the selected annotation is on another page.
+            int current = onPage.IndexOf(_parent.SelectedAnnotation);
+            int target;
+            if (forward)
+            {
+                target = (current + 1) % onPage.Count;
+            }
+            else
+            {
+                target = current > 0 ? current - 1 : onPage.Count - 1;
+            }
+            SelectAnnotation(onPage[target]);
+        }
+
         private void InitCommands()
         {
             SelectAnnotationCommand = new Command(SelectAnnotation, true);
+            SelectNextAnnotationCommand = new Command(x => SelectNextAnnotation(), true);
+            SelectPreviousAnnotationCommand = new Command(x => SelectPreviousAnnotation(), true);
         }
 
         public double GetEstimatedHeight(double availableWidth)
